The skill coroutine decides twice which characters a skill's stat modifiers land on, once when it applies them and once when it removes them, each time with its own branch on param_target_type and its own loop. The end of the skill also has tangled refresh logic. For a target-all skill it can reload the cannon in the middle of the reset loop and then again for the caster. The target rule should be stated once, so applying and removing can never disagree. The end-of-skill refresh should be easy to follow while leaving every character with the same final parameters.

Right now the Skill coroutine branches on skillDB.param_target_type in two places. At the start, type 1 calls SetSkillParam on the caster. Type 2 loops over charas up to charaCount and calls SetSkillParam on each one. Any other value does nothing. At the end the same three-way split appears again with ResetSkillParam. The two copies must agree, because a slot that is written but never cleared would keep a modifier forever. Nothing enforces that agreement except the reader's care.

The end branch also mixes refreshing into the resetting. For type 2, the loop resets a chara's slot and then, if that chara isCurrent, immediately calls its f_SetCurrent. That f_SetCurrent runs CalcParam while the later charas' slots still hold the caster's modifiers. After the branch, the caster is refreshed again: f_SetCurrent if the caster isCurrent, otherwise CalcParam. For a type 2 skill cast by the current chara, f_SetCurrent runs twice. The only reason the outcome is right is that CalcParam always rebuilds every chara from info.shooting, so the last call wins.

I want one private iterator that yields the charas whose slot this skill writes. It yields the caster for type 1, every chara for type 2, and nothing otherwise. Both ends of the coroutine can foreach over it. The comment explaining the target types moves to that method. A lazy iterator is fine here because charas is fixed after f_Initialize. I considered having SetSkillParam and ResetSkillParam take the target list themselves, but they also serve as per-chara operations and read more clearly that way. I also considered simply calling currentChara.f_SetCurrent at the end, as the start of the coroutine already does. That would reload the cannon when a non-current caster's self-targeted skill ends, and today that case only runs CalcParam. I keep that distinction.

So the end becomes two steps. First, clear the caster's slot on every target. Then refresh once. The chara to refresh is the caster if it isCurrent, otherwise the first target that isCurrent. If there is such a chara, it gets f_SetCurrent; if not, the coroutine calls CalcParam. This reproduces each present case. Type 1 with a current caster calls f_SetCurrent on the caster. Type 1 with a non-current caster calls CalcParam. Type 2 always reaches the current chara through the targets. For other types the targets are empty, so it falls back to the caster's own check, as today.

Take three charas, a type 2 skill cast by index 2, with chara 0 current. Today the sequence is: clear slot 2 on chara 0, then f_SetCurrent on chara 0 (its shooting is already free of the caster's modifiers, though charas 1 and 2 are not yet). Then clear charas 1 and 2, and finally CalcParam because the caster is not current. With the new lines, all three slots are cleared first and then chara 0's f_SetCurrent runs once. The cannon ends up initialised with chara 0's same rebuilt shooting, and every chara's shooting is identical to today's result.

Now a type 2 skill cast by chara 0 while it is current. Today f_SetCurrent on chara 0 runs inside the loop and again after it, so cannon.f_Initialize is called twice in a row with the same arguments. With the new lines it runs once. This is the only behavioural difference. A second identical initialisation should have no lasting effect, but it still needs to be checked that cannon.f_Initialize carries no per-call side effect a test might count.

The start of the coroutine keeps its currentChara.f_SetCurrent call after applying the modifiers, and the affect and timer sections stay as they are. The comment about refreshing the caster's parameters either way becomes false once the refresh is unified, so I replace it. The new comment says the cannon is reloaded only when the current chara is the caster or a target. System.Linq is already imported, so FirstOrDefault needs no new using.

A test should run a type 1 and a type 2 skill to completion, once with the current chara casting and once with another one. After the skill it should check that every chara's skillParam slots are cleared, and that isSkillBuff and the coefficients match the values before the cast. It should also check that the current chara's cannon holds the normal ball again.

@@ -224,19 +224,9 @@
 		}
 
 		// effect
-		if(skillDB.param_target_type == 1)	// target self
-		{
-			// Target type 1 modifies only the caster; type 2 writes the caster's slot on every
-			// chara, itself included; other values change no stats.
-			SetSkillParam(this);
-		}
-		else if(skillDB.param_target_type == 2)	// target all
-		{
-			for(var i = 0; i < charaCount; i++)
-			{
-				var _chara = charas[i];
-				SetSkillParam(_chara);
-			}
+		foreach(var _chara in GetParamTargets())
+		{
+			SetSkillParam(_chara);
 		}
 		// Recomputes every chara's params and reloads the cannon for the current chara.
 		currentChara.f_SetCurrent();
@@ -293,27 +283,16 @@
 
 		// end
 		button.f_SetSkillBalloon(false);
-		if(skillDB.param_target_type == 1)	// target self
-		{
-			ResetSkillParam(this);
-		}
-		else if(skillDB.param_target_type == 2)	// target all
-		{
-			for(var i = 0; i < charaCount; i++)
-			{
-				var _chara = charas[i];
-				ResetSkillParam(_chara);
-				if(_chara.isCurrent)
-				{
-					_chara.f_SetCurrent();
-				}
-			}
-		}
-		// The caster's own parameters are refreshed either way; a caster that is not current only
-		// needs CalcParam since it does not feed the cannon.
-		if(isCurrent)
-		{
-			f_SetCurrent();
+		foreach(var _chara in GetParamTargets())
+		{
+			ResetSkillParam(_chara);
+		}
+		// Parameters are rebuilt once after all slots are cleared; the cannon is reloaded only when
+		// the current chara is the caster or a target, otherwise CalcParam alone is enough.
+		var _refresh = isCurrent ? this : GetParamTargets().FirstOrDefault(_c => _c.isCurrent);
+		if(_refresh != null)
+		{
+			_refresh.f_SetCurrent();
 		}
 		else
 		{
@@ -427,6 +406,22 @@
 		// Only the caster's slot on _c is replaced; the stats change at the next CalcParam.
 		_c.skillParam[index] = new ShootingParam();
 	}
+	private IEnumerable<ShootingChara> GetParamTargets()
+	{
+		// Target type 1 modifies only the caster; type 2 writes the caster's slot on every
+		// chara, itself included; other values change no stats.
+		if(skillDB.param_target_type == 1)	// target self
+		{
+			yield return this;
+		}
+		else if(skillDB.param_target_type == 2)	// target all
+		{
+			for(var i = 0; i < charaCount; i++)
+			{
+				yield return charas[i];
+			}
+		}
+	}
 	private static void CalcParam()
 	{
 		for(var i = 0; i < ShootingChara.charaCount; i++)
